The pattern search compares elements only through each element's own Equals, and nothing can change that. A caller cannot search case-insensitively in a sequence of strings, compare records by a key, or use a domain-specific equality. A null element in the source also makes the search throw. IndexOf (for arrays and for general sequences) and MatchByPrefixAndSuffix should each be able to take a caller-supplied IEqualityComparer<T>. When no comparer is given, results and exceptions must stay exactly as they are today, and existing calls must compile unchanged.

At present every comparison in the search is a direct `Equals` call on an element. In `GetNext` it is `p[j].Equals(p[k])`, and in the array `IndexOf` it is `source[a].Equals(target[b])`. For an unconstrained `T` this is the object-level `Equals` of the left-hand element. So the caller cannot choose the notion of equality. A search for `"a","B"` in `"x","A","b"` returns -1, and no option asks for ordinal-ignore-case matching. A null element on the left side also ends the search with a NullReferenceException instead of simply not matching.

The natural extension point in .NET is `IEqualityComparer<T>`, which the caller supplies. The whole job of this class is matching elements, so the choice of element equality belongs to its public surface. It should not be something each caller works around by projecting the source into wrapper objects first.

The comparer has to reach two places, and both must use it. The obvious one is the main loop of `IndexOf`. Less obvious is `GetNext`. The failure table records which prefixes of the pattern are also suffixes, and "is also" means "compares equal". If the table were built with plain `Equals` and the scan used a case-insensitive comparer, the shifts would be wrong and real matches would be skipped.

Here is a concrete case with an ignore-case comparer. Take the pattern `"a","A","b"`. Built with the comparer, the table is -1, 0, 1. Built with ordinal `Equals`, it is -1, 0, 0. Now search the source `"a","a","A","b"`. Positions 0 and 1 match the first two pattern elements. At source index 2, `"A"` against `"b"` fails. With the consistent table, b drops to 1, `"A"` matches `"A"`, then `"b"` matches `"b"`, and the result is 1. With the inconsistent table, b drops to 0. `"A"` matches `"a"`, then `"b"` fails against `"A"`, and the scan runs off the end with -1. So `GetNext` gets the comparer as a parameter too. It is private, so changing its signature affects no one outside the class.

To keep today's behaviour exact when no comparer is given, I route both comparisons through a small private helper. With a null comparer it still calls `x.Equals(y)`, and otherwise it calls `comparer.Equals(x, y)`. I deliberately do not substitute `EqualityComparer<T>.Default` for null. That would quietly change the null-element behaviour from throwing to matching, and it could pick a different `Equals` overload for types implementing `IEquatable<T>`. Neither change is asked for. A caller who wants null-tolerant default equality can pass `EqualityComparer<T>.Default` explicitly.

For the public surface I add overloads that take a trailing `IEqualityComparer<T> comparer` and keep the existing two- and three-argument methods as thin wrappers that pass null. I considered an optional parameter instead. It would be source-compatible, but it changes the compiled signatures, and an already-built assembly calling the old methods would then fail to bind. Overloads avoid that, and every existing call such as `source.IndexOf(target)` resolves to the same method it does now.

Overload resolution inside the wrappers needs a check. In the array wrapper, `source.IndexOf(target, null)` has two applicable candidates: the new `T[]` overload and the new `IEnumerable<T>` overload. `T` is inferred from the two arrays, since the null contributes nothing, and the conversion from `T[]` to `T[]` beats the one to `IEnumerable<T>`, so the array overload wins. In the sequence wrapper the source is typed `IEnumerable<T>`, so only the sequence overload is applicable. Inside the new sequence overload, the call on the two arrays passes the comparer on to the array overload the same way.

`MatchByPrefixAndSuffix` is an iterator, and callers probably rely on it being lazy. The old signature becomes a plain method returning `source.MatchByPrefixAndSuffix(prefix, suffix, null)`. The new overload keeps the `yield` body. So nothing runs until enumeration begins, as now. Both `IndexOf` calls in its loop, the one finding the prefix and the one finding the suffix, pass the comparer. The surrounding logic stays as it is: the skip past the prefix, the stop when no suffix follows, and the overlapping behaviour described in its comment. The existing Chinese summary stays on the wrapper, and the new overload gets its own summary that mentions the comparer.

Edge cases mostly stay as they were. An empty pattern still fails in `GetNext` at `next[0] = -1`, before any comparison, so a comparer changes nothing there. The `lena < lenb` early return still happens before the table is built. A comparer that throws on null lets that exception out, which is the comparer's business. A null comparer gives results identical to today's methods, since the helper then performs the very same `Equals` call.

As a second example, take the source `null,"a"` and the target `"a"`. Today, and with a null comparer, the first comparison calls `Equals` on the null element and throws. With `EqualityComparer<string>.Default` supplied, the first comparison is false, b becomes -1 and then 0 again, the second comparison matches, and the result is 1.

Tests should pin down several things. A case-insensitive search must find `"a","B"` at index 1 in `"x","A","b"`. The self-overlapping pattern above must return 1 with the comparer, which proves the failure table uses it. Calls without a comparer must still return the same indices and still throw on a null source element. `MatchByPrefixAndSuffix` with an ignore-case comparer must find a prefix and suffix that differ only in case. Passing a null comparer explicitly must behave like the original overloads.

@@ -14,7 +14,19 @@
 {
     public static class IEnumerableKmpExtensions
     {
-        static int[] GetNext<T>(T[] p)
+        static bool ElementEquals<T>(T x, T y, IEqualityComparer<T> comparer)
+        {
+            // Without a comparer the elements are compared with their own Equals, exactly as before,
+            // so a null element on the left still throws NullReferenceException.
+            if (comparer == null)
+            {
+                return x.Equals(y);
+            }
+
+            return comparer.Equals(x, y);
+        }
+
+        static int[] GetNext<T>(T[] p, IEqualityComparer<T> comparer)
         {
             int pLen = p.Count();
 
@@ -28,7 +40,8 @@
             while (j < pLen - 1)
             {
 
-                if (k == -1 || p[j].Equals(p[k]))  //等价于  p[j] == p[k]   
+                // The table must use the same equality as the search, or the shifts skip real matches.
+                if (k == -1 || ElementEquals(p[j], p[k], comparer))  //等价于  p[j] == p[k]
                 {
                     next[++j] = ++k;
                 }
@@ -43,6 +56,19 @@
 
         public static int IndexOf<T>(this T[] source, T[] target)
         {
+            return source.IndexOf(target, null);
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of target in source, comparing elements with comparer.
+        /// A null comparer compares elements with their own Equals.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="comparer"></param>
+        /// <returns></returns>
+        public static int IndexOf<T>(this T[] source, T[] target, IEqualityComparer<T> comparer)
+        {
             int a = 0;
             int b = 0;
             int lena = source.Length;
@@ -52,10 +78,10 @@
                 return -1;
             }
 
-            int[] next = GetNext(target);
+            int[] next = GetNext(target, comparer);
             while (a < lena && b < lenb)
             {
-                if (b == -1 || source[a].Equals(target[b]))
+                if (b == -1 || ElementEquals(source[a], target[b], comparer))
                 {
                     //a走较长的字符串A，b走较短的字符串B
                     a++;
@@ -80,10 +106,23 @@
 
         public static int IndexOf<T>(this IEnumerable<T> source, IEnumerable<T> target)
         {
+            return source.IndexOf(target, null);
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of target in source, comparing elements with comparer.
+        /// A null comparer compares elements with their own Equals.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="comparer"></param>
+        /// <returns></returns>
+        public static int IndexOf<T>(this IEnumerable<T> source, IEnumerable<T> target, IEqualityComparer<T> comparer)
+        {
             // Arrays are used directly; any other sequence is copied into one.
             T[] sourceArray = source is Array ? source as T[] : source.ToArray();
             T[] targetArray = target is Array ? target as T[] : target.ToArray();
-            return sourceArray.IndexOf(targetArray);
+            return sourceArray.IndexOf(targetArray, comparer);
         }
 
         /// <summary>
@@ -95,14 +134,27 @@
         /// <returns></returns>
         public static IEnumerable<T[]> MatchByPrefixAndSuffix<T>(this T[] source, T[] prefix, T[] suffix)
         {
+            return source.MatchByPrefixAndSuffix(prefix, suffix, null);
+        }
+
+        /// <summary>
+        /// 返回包含在前缀与后缀之间的结果集，不会递归匹配；前缀与后缀用 comparer 比较，comparer 为 null 时使用元素自身的 Equals
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="prefix"></param>
+        /// <param name="suffix"></param>
+        /// <param name="comparer"></param>
+        /// <returns></returns>
+        public static IEnumerable<T[]> MatchByPrefixAndSuffix<T>(this T[] source, T[] prefix, T[] suffix, IEqualityComparer<T> comparer)
+        {
             int prefixIndex;
-            while ((prefixIndex = source.IndexOf(prefix)) > -1)
+            while ((prefixIndex = source.IndexOf(prefix, comparer)) > -1)
             {
                 // The next search starts just after the prefix, not after the suffix, so a prefix
                 // inside one result yields a second, shorter result, e.g. P,x,P,y,S gives x,P,y
                 // and then y.
                 source = source.Skip(prefixIndex + prefix.Count()).ToArray();
-                int endIndex = source.IndexOf(suffix);
+                int endIndex = source.IndexOf(suffix, comparer);
                 if (endIndex < 0)
                 {
                     //枚举结束
